The drop handling in OnMouseDrag is three near-identical copies of the same long sequence for prod4, for prod1/prod2 and for the dust items. Each copy hides the arrow, removes the script and collider, resets the sort order, snaps the item, moves it into "objects", stops tweens and checks for the seventh child. Every zone, brushes included, is also spelled out as four hand-written comparisons. The copies are already drifting apart; prod4 has a name check that can never fail. Any change to the drop rules has to be made three times. The drop sequence and the zone test should each exist once, and behaviour must stay exactly the same.

Today OnMouseDrag moves the object under the cursor and then runs a branch per item name. Three of those branches are drops: prod4, the prod1/prod2 pair and the four dust items. Inside its zone, each one runs the same steps in the same order. It hides the Arrow sprite, destroys its own DragScene4 component and the BoxCollider, sets SortingOrder to 9 and writes a snap localPosition. It then assigns the parent to the "objects" transform, calls iTween.Stop, and calls Scene4.moveBtns if "objects" now has exactly 7 children. Only the dust branch does more: after stopping tweens it starts a MoveTo to y -3.14 and a RotateTo to 1080 degrees on z before the child count check.

The steps are the same, but they are written out three times, and the copies already differ in small ways. The prod4 branch wraps its localPosition in a second `transform.name.Equals("prod4")` test, which is always true there. The prod1/prod2 branch has a stray blank line inside its moveBtns block. The explanatory comments about frame-end Destroy, reparenting keeping world position, and the child count being taken after reparenting sit only on the prod4 copy. A reader of the dust copy has to work out by themselves that the same reasoning applies there. If the completion rule or the detach steps ever change, three blocks have to be edited in step. Adding another droppable item means pasting a fourth copy.

The zone tests share the problem. Every zone, including the three brush scrub zones, is written as `x > a && y > b && x < c && y < d` on gameObject.transform.position, spread over two or three lines. The numbers are the interesting part, and they are buried in repeated property chains. Getting one comparison wrong in a new copy, such as a `>=` or a swapped x and y, would be easy to miss.

I will put the drop sequence in one private method that takes the snap point and a flag for the dust animation. I will put the rectangle test in a second private method that takes minX, minY, maxX, maxY in the same order the old tests read: x greater, y greater, x smaller, y smaller. The branches then read as "if in this rectangle, drop at this point". The three prod and dust branches and the three brush zone tests all call the shared test.

I could instead collapse OnMouseDrag into a table of name-to-zone entries and loop over it. The file picks behaviour by name everywhere, in OnMouseDown and OnMouseUp too, and the brush branches are not drops at all: they fade a dirt sprite and call a moveOut method. A table would mix two kinds of behaviour, or need a second table. I also considered one method for the whole branch, including the name check. That would drag the prod1/prod2 "same zone, different snap" case into awkward parameters. Keeping the name checks where they are and sharing only the sequence and the test is the smallest shape that removes the duplication.

The order of operations inside the shared drop must match the old blocks exactly. localPosition has to be written before the parent is assigned. The old code writes it while the object is still under its original parent, and assigning parent afterwards keeps the world position. The snap points are therefore in the old parent's coordinates, and swapping the two lines would move every dropped item. iTween.Stop must come before the dust tweens are started, or it would cancel them. The child count must be read after reparenting so the item just dropped is counted. I will move the existing comments that explain these points into the shared method, where they now cover all three callers.

The dust animation in the shared method uses snapPoint.x for the MoveTo x. For the only caller that asks for the animation, that is 4.16f, the same literal the old block passed. The y of -3.14f, the times of .7f and .5f, the .10f delays, the linear ease, the empty oncomplete and the oncompletetarget stay exactly as written. The dust comment about snapping to (4.16, -2.01) and then sliding and spinning still describes what happens, so it stays at the dust call site.

For prod1 and prod2, the old code had two independent name checks, each with its own snap. Only those two names can reach that branch, so a single conditional expression gives the same result. prod1 drops at (-4.02, -0.01, 0) and prod2 at (-4.57, -0.23, 0), and the comment saying they share one zone but snap differently stays above the call.

Take prod4 dragged to world position (-2.5, -0.8). The old test gives -2.5 > -3.4, -0.8 > -1.24, -2.5 < -1.71 and -0.8 < -0.32, all true. The arrow is hidden, the script and collider are queued for destruction, the sort order becomes 9, localPosition becomes (-2.81, -0.61, 0) under the old parent, and the item moves into "objects". If it is the seventh child, moveBtns runs. Under the new lines, InZone(-3.4f, -1.24f, -1.71f, -.32f) evaluates the same four strict comparisons and returns true. DropIntoObjects with (-2.81f, -0.61f, 0) and no spin performs the same steps in the same order.

Now take dust2 at (4.0, -2.5). The old dust test passes, since 4.0 lies between 3.49 and 4.65 and -2.5 lies between -3.07 and -2.04. The item snaps to (4.16, -2.01, 0), is reparented, has its tweens stopped, then gets the MoveTo and RotateTo before the count check. Under the new lines the same rectangle passes, the snap point is the same, and the spin flag makes the shared method start the same two tweens at the same point in the sequence.

Edges need care because the old tests are strict. A prod4 exactly at x = -3.4 is outside today, and InZone keeps `>` and `<`, so it stays outside. The same holds on every other edge of every zone. The brush zones keep their odd bounds such as -0.8966148f and 0.8092223f unchanged as literals. The brush bodies themselves, with their fade, Debug.Log calls and moveOut calls, are not touched. Only the two- or three-line condition above each becomes one InZone call.

Destroying this component inside a method called from OnMouseDrag is no different from doing it inline. Destroy takes effect at the end of the frame, so the rest of DropIntoObjects still runs, exactly as the rest of the old block did. The drag position assignment at the top of OnMouseDrag is unchanged, so transform.position inside InZone is the freshly placed position, as the old tests read it.

Nothing public moves. pos, Start, the mouse handlers and the class name stay as they are. The new methods are private, so placing DragScene4 on dust1 to dust4 and on prod1, prod2 and prod4 works as before. The Scene4 calls, downArrow, moveBtns and the moveOutBrush methods, are made with the same arguments at the same moments. Scene4 probably sees no difference in timing.

A test should drag each of prod4, prod1, prod2 and one dust item into its zone. It should check the resulting parent, localPosition, SortingOrder 9 and the absence of DragScene4 and BoxCollider. It should confirm that moveBtns fires only on the drop that makes "objects" reach exactly 7 children. For dust, it should confirm the MoveTo and RotateTo start after the stop. A point just outside each edge, and one exactly on it, should not trigger a drop or a scrub.

@@ -99,90 +99,32 @@
 	        // The zone is an open world-space rectangle tested every drag frame, so the drop
 	        // happens on entry, not on release; e.g. a position of (-2.5, -0.8) lies inside x
 	        // -3.4..-1.71 and y -1.24..-0.32.
-	        if (gameObject.transform.position.x > -3.4f && gameObject.transform.position.y > -1.24f && gameObject.transform.position.x < -1.71f &&
-	            gameObject.transform.position.y < -.32f)
+	        if (InZone(-3.4f, -1.24f, -1.71f, -.32f))
 	        {
-	            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-	            // With this script and the collider removed the item gets no more mouse events, so
-	            // OnMouseUp no longer sends it back; Destroy takes effect at frame end, so the
-	            // rest of this block still runs.
-	            Destroy(gameObject.GetComponent<DragScene4>());
-	            Destroy(gameObject.GetComponent<BoxCollider>());
-	            gameObject.GetComponent<tk2dSprite>().SortingOrder = 9;
-	            if (transform.name.Equals("prod4"))
-	            {
-	                // localPosition is set while still under the old parent; assigning parent
-	                // afterwards keeps the world position, so the snap point is in the old
-	                // parent's space.
-	                gameObject.transform.localPosition = new Vector3(-2.81f, -0.61f, 0);
-	            }
-	            gameObject.transform.parent = GameObject.Find("objects").transform;
-	            // Clears any iTween animation running on the object.
-	            iTween.Stop(gameObject);
-	            // Counted after reparenting, so this item is included; only the drop that makes
-	            // the count exactly 7 calls moveBtns.
-	            if (GameObject.Find("objects").transform.childCount == 7)
-	            {
-	                GameObject.Find("Scene4").GetComponent<Scene4>().moveBtns();
-	            }
+	            DropIntoObjects(new Vector3(-2.81f, -0.61f, 0), false);
 	        }
 	    }
 	    if (transform.name.Equals("prod1") || transform.name.Equals("prod2"))
 	    {
-	        if (gameObject.transform.position.x > -4.81f && gameObject.transform.position.y > -1f && gameObject.transform.position.x < -3.65f &&
-	            gameObject.transform.position.y < -0.01f)
+	        if (InZone(-4.81f, -1f, -3.65f, -0.01f))
 	        {
-	            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-	            Destroy(gameObject.GetComponent<DragScene4>());
-	            Destroy(gameObject.GetComponent<BoxCollider>());
-	            gameObject.GetComponent<tk2dSprite>().SortingOrder = 9;
 	            // prod1 and prod2 share one zone but snap to different points.
-	            if (transform.name.Equals("prod1"))
-	            {
-	                gameObject.transform.localPosition = new Vector3(-4.02f, -0.01f, 0);
-	            }
-	            if (transform.name.Equals("prod2"))
-	            {
-	                gameObject.transform.localPosition = new Vector3(-4.57f, -0.23f, 0);
-	            }
-	            gameObject.transform.parent = GameObject.Find("objects").transform;
-	            iTween.Stop(gameObject);
-	            if (GameObject.Find("objects").transform.childCount == 7)
-	            {
-	                GameObject.Find("Scene4").GetComponent<Scene4>().moveBtns();
-
-	            }
+	            DropIntoObjects(transform.name.Equals("prod1") ? new Vector3(-4.02f, -0.01f, 0) : new Vector3(-4.57f, -0.23f, 0), false);
 	        }
 	    }
 	    if (transform.name.Equals("dust1") || transform.name.Equals("dust2") || transform.name.Equals("dust3") || transform.name.Equals("dust4"))
 	    {
-	        if (gameObject.transform.position.x > 3.49f && gameObject.transform.position.y > -3.07f && gameObject.transform.position.x < 4.65f &&
-	            gameObject.transform.position.y < -2.04f)
+	        if (InZone(3.49f, -3.07f, 4.65f, -2.04f))
 	        {
-	            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-	            Destroy(gameObject.GetComponent<DragScene4>());
-	            Destroy(gameObject.GetComponent<BoxCollider>());
-	            gameObject.GetComponent<tk2dSprite>().SortingOrder = 9;
-
 	            // Dust snaps to (4.16, -2.01), then iTween slides it to world y -3.14 over 0.7 s
 	            // and spins it to 1080 degrees on z over 0.5 s, both after a 0.1 s delay.
-	            gameObject.transform.localPosition = new Vector3(4.16f, -2.01f, 0);
-	            gameObject.transform.parent = GameObject.Find("objects").transform;
-	            iTween.Stop(gameObject);
-	            iTween.MoveTo(gameObject, iTween.Hash("x", 4.16f, "y", -3.14f, "time", .7f, "delay", .10f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-				iTween.RotateTo(gameObject,iTween.Hash("z",1080f,"time",.5f,"delay",.10f,"easetype",iTween.EaseType.linear));
-	            if (GameObject.Find("objects").transform.childCount == 7)
-	            {
-	                GameObject.Find("Scene4").GetComponent<Scene4>().moveBtns();
-	            }
+	            DropIntoObjects(new Vector3(4.16f, -2.01f, 0), true);
 	        }
 	    }
 
         if (transform.name.Equals("brush1"))
         {
-            if (gameObject.transform.position.x > -0.8966148f && gameObject.transform.position.y > -2.742908f &&
-                gameObject.transform.position.x < 0.8092223f &&
-                gameObject.transform.position.y < -2.124542f)
+            if (InZone(-0.8966148f, -2.742908f, 0.8092223f, -2.124542f))
             {
                 Debug.Log("Remove");
                 GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0f);
@@ -205,9 +147,7 @@
         }
         if (transform.name.Equals("brush3"))
         {
-            if (gameObject.transform.position.x > .18f && gameObject.transform.position.y > -3.11f &&
-                gameObject.transform.position.x < 1.60f &&
-                gameObject.transform.position.y < -2.50f)
+            if (InZone(.18f, -3.11f, 1.60f, -2.50f))
             {
                 GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0f);
                 // Same fade as brush1, on dirt2, ending in moveOutBrush3.
@@ -225,8 +165,7 @@
 
         if (transform.name.Equals("brush2"))
         {
-            if (gameObject.transform.position.x > .09f && gameObject.transform.position.y > -1.47f && gameObject.transform.position.x < .70f &&
-                gameObject.transform.position.y < -.87f)
+            if (InZone(.09f, -1.47f, .70f, -.87f))
             {
                 GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                 
@@ -290,6 +229,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the object's world position lies strictly inside the open rectangle
+	/// minX..maxX, minY..maxY; a position exactly on an edge counts as outside.
+	/// </summary>
+	private bool InZone(float minX, float minY, float maxX, float maxY)
+	{
+		Vector3 p = gameObject.transform.position;
+		return p.x > minX && p.y > minY && p.x < maxX && p.y < maxY;
+	}
+
+	/// <summary>
+	/// Shared drop for prod and dust items: hides the arrow, removes this script and the
+	/// BoxCollider, restores sorting order 9, snaps to snapPoint and moves the item into "objects".
+	/// With spinAway the dust slide and spin tweens are started after the stop.
+	/// </summary>
+	private void DropIntoObjects(Vector3 snapPoint, bool spinAway)
+	{
+		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+		// With this script and the collider removed the item gets no more mouse events, so
+		// OnMouseUp no longer sends it back; Destroy takes effect at frame end, so the
+		// rest of this method still runs.
+		Destroy(gameObject.GetComponent<DragScene4>());
+		Destroy(gameObject.GetComponent<BoxCollider>());
+		gameObject.GetComponent<tk2dSprite>().SortingOrder = 9;
+		// localPosition is set while still under the old parent; assigning parent
+		// afterwards keeps the world position, so the snap point is in the old
+		// parent's space.
+		gameObject.transform.localPosition = snapPoint;
+		gameObject.transform.parent = GameObject.Find("objects").transform;
+		// Clears any iTween animation running on the object.
+		iTween.Stop(gameObject);
+		if (spinAway)
+		{
+			iTween.MoveTo(gameObject, iTween.Hash("x", snapPoint.x, "y", -3.14f, "time", .7f, "delay", .10f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+			iTween.RotateTo(gameObject,iTween.Hash("z",1080f,"time",.5f,"delay",.10f,"easetype",iTween.EaseType.linear));
+		}
+		// Counted after reparenting, so this item is included; only the drop that makes
+		// the count exactly 7 calls moveBtns.
+		if (GameObject.Find("objects").transform.childCount == 7)
+		{
+			GameObject.Find("Scene4").GetComponent<Scene4>().moveBtns();
+		}
+	}
+
 	void Update ()
 	{
 
